Once an environment capture has been requested, every later request returns true and shows nothing, even if the user refused or capture was unavailable at the time. Callers need a deliberate way to ask again, without ever stacking two prompts. Ordinary requests must behave as they do today.

RequestEnvironmentCapture starts with a check on haveRequestEnvironmentCapture: if it is set, the method returns true at once, and otherwise it sets the flag before looking at CanRequestEnvironmentCapture. The flag therefore records that somebody asked, not that anything came of it. A first call made while capture is unavailable returns false, and the second returns true without prompting, even if capture has become available meanwhile. A refusal is just as final. That suits an automatic request that should not nag, but it leaves nothing for a user who deliberately wants another try.

I want to keep the once-only rule for the existing method, because callers that invoke it repeatedly probably depend on not prompting again. Setting the flag only after a successful check would help the unavailable case, but it would change what those callers get and do nothing after a refusal. A separate public method, RequestEnvironmentCaptureAgain, makes the intent explicit: it clears the flag and goes through RequestEnvironmentCapture, so the availability check and the prompt stay in one place. ArFeaturesService derives from this class and inherits it. Code holding only the service interface would need that interface extended separately.

The edge case is asking again while the prompt is pending. The environmentCaptureMsgBoxIsOpen check already returns true before anything new is opened, and it now matters for this path, so I note that beside it. The comment describing the limit as per instance would become false, so it has to be reworded too.

Take a first call with capture unavailable: it gives false, and a plain second call gives true with no prompt, now and afterwards. With capture available by then, the new method gives true and schedules the prompt; if it is still unavailable, it gives false rather than a misleading true. Tests should pin down both results, the silent second plain call, and that asking again during an open prompt yields true with only one message box.

@@ -273,14 +273,16 @@
 		/// <inheritdocs />
 		public bool RequestEnvironmentCapture()
 		{
-			// The request is made at most once per instance: later calls return true and show
-			// nothing, even if capture was unavailable the first time.
+			// This method makes the request at most once: later calls return true and show nothing,
+			// even if capture was unavailable the first time. RequestEnvironmentCaptureAgain lifts
+			// that limit.
 			if(haveRequestEnvironmentCapture) return true;
 			haveRequestEnvironmentCapture = true;
 
 			if(!CanRequestEnvironmentCapture) 
 				return false;
 
+			// Asking again while the prompt is pending or showing joins that prompt.
 			if(environmentCaptureMsgBoxIsOpen)
 				return true;
 
@@ -326,6 +328,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Requests an environment capture even when one has already been requested, so the user
+		/// can be prompted again after a refusal or once capture has become available.
+		/// </summary>
+		/// <returns><c>true</c> if the request was taken; <c>false</c> if capture is unavailable.</returns>
+		public bool RequestEnvironmentCaptureAgain()
+		{
+			// Only the once-only limit is lifted; the other checks still apply.
+			haveRequestEnvironmentCapture = false;
+
+			return RequestEnvironmentCapture();
+		}
 		#endregion
 
 		#region IEquatable
